The about screen does not clean up fully when its view goes away. OnDestroyView detaches the handlers on the logo and the image, but the share button, the email button and the website link keep theirs. The website and logo fields also go on pointing into the destroyed view, and a later view that shows no website link or no logo never replaces them. After OnDestroyView, no handler this screen attached should remain, and neither of those two fields should refer to the old view. What the user sees and what each tap does must stay the same.

OnDestroyView says in its comment that it detaches the click handlers attached during setup, but it only handles two views: it takes ImageView1_Click off appLogo and ImageView_Click off imageView. The setup code in OnViewCreated does more than that. It subscribes sAppButton_SU to shareAppButton, emailButton_SU to emailUs, and a lambda to website.Click. Nothing in OnDestroyView answers those three, so the teardown covers only part of what the setup does.

A fragment can outlive its view. When it goes onto the back stack, the platform destroys the view and later asks the same fragment instance for a new one. Subscriptions belong to the life of the view, so each one made in OnViewCreated should end in OnDestroyView. Here the two share and email handlers are instance methods of the fragment, so each delegate holds the fragment, and the old buttons keep a path back to it after they have left the screen.

The website case differs a little. Its lambda uses only the local websiteUrl and the context from SP.RO.W, so it does not capture the fragment itself. The real trouble is that it is anonymous: no reference to it is kept anywhere, so no later code can remove it. Writing the same lambda after a -= in OnDestroyView would compile and do nothing, because it would be a different delegate. That subscription has to change shape before it can be undone.

The second half of the problem is stale fields. website is assigned only inside the branch where the website URL is not empty. If one view has a URL and the next has none, the assignment is skipped and the field still holds the TextView of the first view. The comment in that branch says the field stays null without a URL, which is only true if no earlier view ever had one.

appLogo has the same weakness. The comment above the white-label check says that appLogo is never assigned in that case and stays null. For a fragment whose earlier view did show the logo, it would instead keep the old ImageView. Whether the white-label setting can change while one fragment lives is doubtful, and I would guess it rarely does, but the comment should hold without depending on that.

Take a concrete run. The website URL is non-empty and the view is created, then destroyed. With the present lines, after OnDestroyView the share button still has one handler from this fragment, the email button has one, and the website TextView has one; the logo and the image have none. With the new lines, all five have none, and website and appLogo are both null.

Now a second run on the same fragment: the first view has a URL, the second has an empty one. At present, once the second view is set up, website still refers to the first TextView with its lambda attached. Under the new lines OnDestroyView has already removed the handler and set the field to null, and the second setup returns early on the empty URL, so website is null, just as the comment promises.

For the website I turn the lambda into a named method, Website_Click, next to the existing ImageView1_Click. A named handler needs the target from somewhere other than a captured local, so websiteUrl becomes a field beside url. The handler keeps the same body: it asks OME.H for an intent, starts nothing when that is null, and starts the activity through the same SP.RO.W context as today. I do not switch it to the fragment's own StartActivity, since that could change how the page is launched.

With the local and the lambda gone, I move the website block out of OnViewCreated into its own SetupWebsite method, called from the same point. That keeps the field assignment, the early return and the subscription together, so the rule about when website is set can be read in one place. The order inside is unchanged: lookup, visibility, link color, underlined text, then the handler. OnViewCreated still reaches it after the description and before the share button.

One alternative is to store the lambda in an EventHandler field and remove that. It works, but it adds a field whose only purpose is the removal, and it reads unlike the other handlers in the class. Another is to null every view field in OnDestroyView. I avoid that because other code may still touch those fields after the view is gone, and checking each use would widen the work. website and appLogo are the two that are assigned only under a condition, so they are the two that need clearing.

For the removals I follow the form already in OnDestroyView, NotDisposed with a small lambda, once per view. appLogo already goes through it while null in a white-labeled app, so NotDisposed probably accepts a null receiver, and website without a URL relies on the same thing. That is worth confirming in the extension itself. It should also accept DWButton and TextView as its type argument, since it already takes two other view types.

Order matters in the teardown. The handlers come off first, while the fields still refer to the views, then the two fields are cleared, and only then does base.OnDestroyView run, as it does now. Clearing before detaching would lose the only references through which the handlers can be removed. I leave websiteUrl as it is, because it is a plain string that SetupWebsite overwrites every time, and no website handler remains to read it in between.

Removing a handler that was never attached is harmless in C#, so the teardown needs no record of which branches the setup took. The share button may well be hidden in some configurations, but its subscription does not depend on that as far as teardown is concerned: taking sAppButton_SU off is correct either way. Three comments need to follow: the file summary, the one on the white-labeled logo, and the one in OnDestroyView.

A test should create the view with a website URL, destroy it, and then raise the events on the old share button, email button and website link, expecting no activity to start. It should also create a second view on the same fragment with an empty URL and check that website is null, and do the same for appLogo in a white-labeled setup. Finally, on a live view, a tap on the website link should still start exactly one intent for the configured URL, including after the view has been recreated.

@@ -3,8 +3,9 @@
  * OnViewCreated then sets the image, the action bar title, the heading and description, an
  * optional website link, and the share and email buttons. Texts and the icon come from
  * TFL.MitaDex.OL, with ApplicationItem fields as fallbacks. A white-labeled app hides the logo and
- * gets no default email body. OnDestroyView removes the logo and image click handlers, and
- * ApplyTheme recolors the texts from the item's style.
+ * gets no default email body. OnDestroyView removes the handlers of the logo, the image, the
+ * website link and both buttons, and clears the website and logo fields. ApplyTheme recolors the
+ * texts from the item's style.
  */
 using Android.OS;
 using Android.Support.V4.Content;
@@ -44,6 +45,8 @@
 		private bool whiteLabel;
 		ScrollView scroller;
 		string url;
+		// Target of the website link, set by SetupWebsite each time a view is created.
+		string websiteUrl;
 		ImageView appLogo;
 
         /// <summary>
@@ -92,33 +95,7 @@
 			// field, then an empty string.
 			description.abh(!TOE.I(TFL.MitaDex.OL.Description) ? TFL.MitaDex.OL.Description : ApplicationItem[GPO.O(154697)] ?? string.Empty, false);
 
-            var websiteUrl = TFL.MitaDex.cl_;
-
-            // Without a website URL, the website field stays null and no link text or handler is
-            // set.
-            if (!string.IsNullOrEmpty(websiteUrl))
-            {
-                website = SSL<TextView>(2131427454);
-                website.Visibility = Android.Views.ViewStates.Visible;
-                website.SetTextColor(((PW)this).WSL.LinkColor);
-
-                using (var text = new Android.Text.SpannableString(DCL.D[GPO.O(154728)]))
-                {
-                    using (var underline = new Android.Text.Style.UnderlineSpan())
-                    {
-                        // One underline span covers the whole label, from index 0 to its length.
-                        text.SetSpan(underline, 0, text.Length(), 0);
-                        website.TextFormatted = text;
-                    }
-                }
-                website.Click += (o, e) =>
-                {
-                    // OME.H may return null, and then nothing is started.
-                    var intent = OME.H(websiteUrl);
-                    if (intent != null)
-                        ((Android.Content.Context)SP.RO.W).StartActivity(intent);
-                };
-            }
+            SetupWebsite();
 
             shareAppButton.abh(DCL.D[GPO.O(140917)], false);
             shareAppButton.SU += sAppButton_SU;
@@ -131,7 +108,8 @@
 
             this.emailUs.abh(DCL.D[GPO.O(154757)], false);
             emailUs.SU += emailButton_SU;
-            // When white-labeled, appLogo is never assigned and stays null.
+            // When white-labeled, appLogo is not assigned. It is null then, because OnDestroyView
+            // clears what an earlier view may have left in it.
             if (whiteLabel)
             {
                 SSL<ImageView>(2131427459).Visibility = Android.Views.ViewStates.Gone;
@@ -153,6 +131,15 @@
         {
             StartActivity(AV.JE(((PW)this).WSL, aboutItem));
         }
+
+        void Website_Click(object sender, EventArgs e)
+        {
+            // OME.H may return null, and then nothing is started.
+            var intent = OME.H(websiteUrl);
+            if (intent != null)
+                ((Android.Content.Context)SP.RO.W).StartActivity(intent);
+        }
+
         void ImageView1_Click(object sender, EventArgs e)
         {
             StartActivity(OME.H(GPO.O(154803)));
@@ -204,6 +191,34 @@
             }
         }
 
+        void SetupWebsite()
+        {
+            // Website_Click reads the field again when the link is tapped.
+            websiteUrl = TFL.MitaDex.cl_;
+
+            // Without a website URL, the website field stays null and no link text or handler is
+            // set.
+            if (string.IsNullOrEmpty(websiteUrl))
+                return;
+
+            website = SSL<TextView>(2131427454);
+            website.Visibility = Android.Views.ViewStates.Visible;
+            website.SetTextColor(((PW)this).WSL.LinkColor);
+
+            using (var text = new Android.Text.SpannableString(DCL.D[GPO.O(154728)]))
+            {
+                using (var underline = new Android.Text.Style.UnderlineSpan())
+                {
+                    // One underline span covers the whole label, from index 0 to its length.
+                    text.SetSpan(underline, 0, text.Length(), 0);
+                    website.TextFormatted = text;
+                }
+            }
+
+            // A named handler, so that OnDestroyView can detach it again.
+            website.Click += Website_Click;
+        }
+
         void LoadAboutItem()
         {
             // Creates the child item once; later calls reuse it.
@@ -274,10 +289,18 @@
 
         public override void OnDestroyView()
         {
-            // Detaches the click handlers that OnViewCreated and SetupImage attached, before the
-            // base tears the view down.
+            // Detaches every handler that was attached while the view was set up, before the base
+            // tears the view down. The website and the logo are null here when they were not used.
+            shareAppButton.NotDisposed<DWButton>(p => p.SU -= sAppButton_SU);
+            emailUs.NotDisposed<DWButton>(p => p.SU -= emailButton_SU);
+            website.NotDisposed<TextView>(p => p.Click -= Website_Click);
             appLogo.NotDisposed<Android.Widget.ImageView>(p => p.Click -= ImageView1_Click);
             imageView.NotDisposed<Pelvedor.DWImageView>(p => { p.Click -= ImageView_Click; });
+
+            // These two are looked up only under a condition, so the next view may not replace
+            // them. Without this they would go on pointing into the destroyed view.
+            website = null;
+            appLogo = null;
 
             base.OnDestroyView();
         }
